Reading local variable names from a native .pdb gives its COM references back only when everything goes well. If opening reports a bad status after a reader has been handed out, or if reading a method, scope or variable throws partway, the references held at that moment are never released. The symbol file can then stay in use for the life of the process, and repeated failures pile up. Every reference obtained during a lookup should be given back however the lookup ends. Names, null results and the exceptions callers get today must stay the same.

The native path in GetLocalNames is a chain of COM objects: a binder yields a reader, the reader yields a method symbol, that yields a root scope, and the scope yields arrays of raw pointers to locals and child scopes. Each link is a reference somebody has to give back. Today only the binders sit in a finally block. Everything after them is released by plain statements that run only if nothing before them throws.

The reader block shows this most clearly. It calls GetMethodByToken, then GetRootScope, then GetLocalVariableNames, and the three ReleaseComObject calls for scope, method symbol and reader come afterwards in straight-line order. The comment there singles out GetMethodByToken as declared with PreserveSig, returning an ignored status instead of throwing. The other calls presumably do turn a failing status into an exception, and any such exception jumps past all three releases.

The walk itself has the worse form of the same fault. GetLocals fills an IntPtr array, and each entry is a raw reference owned by the method. The loop wraps an entry, reads its name and slot, and calls Marshal.Release at the bottom of the body. A runtime wrapper that is dropped without being released is at least cleaned up at some later collection. A raw IntPtr is only a number to the garbage collector, so a reference skipped here is lost for good.

Take a scope with three locals, so pointers holds p0, p1 and p2, and suppose GetName throws on the second. Under the present lines p0 and its wrapper are released, but the wrapper for p1 is not, and neither p1 nor p2 ever reaches Marshal.Release. The exception then leaves the reader block, so scopeSymbol, methodSymbol and reader are skipped as well. Since a symbol object probably keeps its reader alive, and the reader probably keeps the .pdb open, two stray pointers may be enough to hold the file until the process exits.

With the new lines the same input ends differently. The inner finally releases the wrapper for p1, the outer finally hands the whole array to a small helper that releases p0, p1 and p2, and the exception carries on upward. On its way out it passes the finally that releases the root scope and then the method symbol, and after that the one that releases the reader. The caller sees the same exception as before, with nothing left behind.

Child scopes need the same treatment, and recursion makes it matter more. If a root scope has two children and something inside the first one throws, the present loop leaves the first child's wrapper and both raw child pointers unreleased, and each enclosing level of nesting adds its own leftovers. Putting the loop in a try at every level means each call cleans up its own array, whatever happened in the calls below it.

There is one more gap, in the opening step. The binder call both returns a status in hr and fills reader through an out parameter, and the two checks that follow can throw InvalidOperationException or COMException on that status. If hr is 0x806D0014 while reader is not null, the finally block lets go of the binders and the exception leaves with the reader still held. I am adding a catch clause that releases the reader if there is one and rethrows with a bare throw, so the original exception and its stack trace survive.

I consider a single outer try around both the opening and the reading, with the reader released in its finally. It would work, but it pushes the whole opening block one level deeper for the sake of one variable, and that block is nested enough already. The catch clause covers the only route by which a reader can escape before it is used, and the reader's own try covers it from there on. The two do not overlap, and the catch sets reader to null once it has released it.

For the reading step I prefer to move the method and scope lookup into a private method of its own, ReadLocalNames. GetLocalNames then owns the reader and the new method owns the two symbols, so each has one try with one finally. Both symbols fit into that single finally: scopeSymbol starts as null and is released only if it was obtained, and methodSymbol is known to be non-null by the time the try begins. The innermost-first order is kept.

The results have to stay exactly as they are. A token with no method symbol still gives null, and so does a method without a root scope. The table is still created only once a root scope exists, so a method whose scopes hold no locals yields an empty Hashtable. In the walk, the name is still read before the address field and stored under the same key, and children are still visited after the locals of their parent, so a slot reused in a nested scope ends up with the same name as today.

The cleanup helper walks the whole array and skips entries equal to IntPtr.Zero. The array is freshly allocated, so slots the native side did not fill stay zero, and Marshal.Release rejects a zero pointer. I keep the GetLocals and GetChildScopes calls outside the try on purpose: if such a call fails, its output is not something we can claim to own, and releasing doubtful pointers would be worse than leaving them alone.

One small shift happens on the successful path. Raw pointers are now released together after the loop instead of one at a time at the end of each pass. Each wrapper is still released as soon as its local or child has been handled, so the extra references last only for the length of the loop over one array. Nothing inside the loop depends on an earlier entry having been released already.

Several comments describe this ownership and need to follow it. The summary at the top says COM objects are released as soon as their use ends, without a word about failure. The note beside the side-by-side binder says its reader is released separately below, which is no longer the only place. The remark on GetChildScopes tells callers to release the pointer themselves, and it should say that this covers the whole array even when handling one entry throws.

A test should pin down both sides. On the ordinary side, a native .pdb with nested scopes should give the same table as now, including a reused slot, and a token without a symbol should give null. On the failing side, a damaged symbol file that opens but throws while its names are read would be the best input, if one can be made reliably: the exception should still reach the caller, and the file should be deletable straight afterwards. That last check still has to be tried against the real reader, since when it closes its file is my inference.

@@ -5,7 +5,8 @@
  * COM, trying a side-by-side binder first and a fallback binder on one error code. It then looks
  * the method up by metadata token and has GetLocalVariableNames walk the scope tree, filling a
  * Hashtable from slot number to name. COM objects are released with Marshal as soon as their use
- * ends.
+ * ends, and every step that holds one releases it in a finally or catch block, so a failure partway
+ * through leaves no reference behind that could keep the .pdb in use.
  */
 using System;
 using System.Collections;
@@ -147,7 +148,8 @@
                         try {
                             // The side-by-side binder is tried first; the finally block releases
                             // it whether or not opening succeeds, while the reader it yields is
-                            // released separately below.
+                            // released separately: in the catch block if a check throws, otherwise
+                            // once the names have been read.
                             binder = new CorSymBinderSxS();
                             ISymbolBinder2 binder2 = (ISymbolBinder2)(object)binder;
                             hr = (uint)((ISymbolBinder)binder2).OpenReaderFromFile( importer, filename, null, out reader );
@@ -169,6 +171,14 @@
                         // still checked for null afterwards.
                         if( (hr != 0) && (hr != 0x806D0005) )
                             throw new COMException( string.Format( CultureInfo.InvariantCulture, Resources2.StringTable.adu( 61683 ), hr.ToString( "X8", CultureInfo.InvariantCulture ) ) );
+                    } catch {
+                        // A binder can yield a reader together with a status that the checks above
+                        // reject; nobody would use that reader any more, so it is released here.
+                        if( reader != null ) {
+                            Marshal.ReleaseComObject( reader );
+                            reader = null;
+                        }
+                        throw;
                     } finally {
                         // Both binders are released here, before the reader is used, and also when
                         // one of the checks above throws.
@@ -181,32 +191,48 @@
                             binder = null;
                         }
                     }
-                    // Objects obtained below are released innermost first: scope, then method
-                    // symbol, then reader.
+                    // The reader outlives everything obtained from it and is released last, also
+                    // when reading the names throws.
                     if( reader != null ) {
-                        ISymbolMethod methodSymbol = null;
-                        // GetMethodByToken is declared with PreserveSig, so a failed lookup
-                        // returns an ignored status instead of throwing; methodSymbol then stays
-                        // null and so does temp.
-                        reader.GetMethodByToken( (uint)methodToken, ref methodSymbol );
-                        if( methodSymbol != null ) {
-                            ISymbolScope scopeSymbol = methodSymbol.GetRootScope();
-                            if( scopeSymbol != null ) {
-                                // The table is created once a root scope exists, so a method whose
-                                // scopes hold no locals yields an empty Hashtable, not null.
-                                temp = new Hashtable();
-                                GetLocalVariableNames( scopeSymbol, temp );
-                                Marshal.ReleaseComObject( scopeSymbol );
-                            }
-                            Marshal.ReleaseComObject( methodSymbol );
-                            methodSymbol = null;
-                        }
-                        Marshal.ReleaseComObject( reader );
-                        reader = null;
+                        try {
+                            temp = ReadLocalNames( reader, methodToken );
+                        } finally {
+                            Marshal.ReleaseComObject( reader );
+                            reader = null;
+                        }
                     }
                 }
             }
             return temp;
+        }
+        /// <summary>
+        /// Returns the slot-to-name table of one method, or null when the token has no method
+        /// symbol or the method has no root scope. The caller keeps ownership of reader.
+        /// </summary>
+        private static IDictionary ReadLocalNames( ISymbolReader reader, int methodToken )
+        {
+            ISymbolMethod methodSymbol = null;
+            // GetMethodByToken is declared with PreserveSig, so a failed lookup returns an ignored
+            // status instead of throwing; methodSymbol then stays null.
+            reader.GetMethodByToken( (uint)methodToken, ref methodSymbol );
+            if( methodSymbol == null )
+                return null;
+            ISymbolScope scopeSymbol = null;
+            try {
+                scopeSymbol = methodSymbol.GetRootScope();
+                if( scopeSymbol == null )
+                    return null;
+                // The table is created once a root scope exists, so a method whose scopes hold no
+                // locals yields an empty Hashtable, not null.
+                IDictionary table = new Hashtable();
+                GetLocalVariableNames( scopeSymbol, table );
+                return table;
+            } finally {
+                // Innermost first: scope, then method symbol.
+                if( scopeSymbol != null )
+                    Marshal.ReleaseComObject( scopeSymbol );
+                Marshal.ReleaseComObject( methodSymbol );
+            }
         }
         /// <summary>
         /// Adds the locals of scope and then, depth first, of every child scope to table. Keys are
@@ -220,25 +246,31 @@
             // count is overwritten by GetLocals, so the loop visits only the entries actually
             // written.
             scope.GetLocals( (uint)pointers.Length, out count, pointers );
-            for( int i = 0 ; i < count ; i++ ) {
-                ISymbolVariable variable = (ISymbolVariable)Marshal.GetTypedObjectForIUnknown( pointers[i], typeof( ISymbolVariable ) );
-                if( variable != null ) {
-                    uint length = 0;
-                    // Two-call pattern: the first call, with size 0 and no buffer, only reports
-                    // the needed length; the second fills a buffer of that size.
-                    variable.GetName( 0, out length, null );
-                    char[] buffer = new char[length];
-                    variable.GetName( (uint)buffer.Length, out length, buffer );
-                    // Trim drops NUL characters at both ends, such as a terminator counted in
-                    // length, so a buffer holding 'x' then '\0' becomes "x".
-                    string name = (new string( buffer )).Trim( new char[] { '\0' } );
-                    int address = (int)variable.GetAddressField1();
-                    table[address] = name;
-                    Marshal.ReleaseComObject( variable );
+            try {
+                for( int i = 0 ; i < count ; i++ ) {
+                    ISymbolVariable variable = (ISymbolVariable)Marshal.GetTypedObjectForIUnknown( pointers[i], typeof( ISymbolVariable ) );
+                    if( variable != null ) {
+                        try {
+                            uint length = 0;
+                            // Two-call pattern: the first call, with size 0 and no buffer, only
+                            // reports the needed length; the second fills a buffer of that size.
+                            variable.GetName( 0, out length, null );
+                            char[] buffer = new char[length];
+                            variable.GetName( (uint)buffer.Length, out length, buffer );
+                            // Trim drops NUL characters at both ends, such as a terminator counted
+                            // in length, so a buffer holding 'x' then '\0' becomes "x".
+                            string name = (new string( buffer )).Trim( new char[] { '\0' } );
+                            int address = (int)variable.GetAddressField1();
+                            table[address] = name;
+                        } finally {
+                            Marshal.ReleaseComObject( variable );
+                        }
+                    }
                 }
-                // The wrapper from GetTypedObjectForIUnknown holds its own reference, so the raw
-                // pointer from GetLocals is released here whether or not variable was null.
-                Marshal.Release( pointers[i] );
+            } finally {
+                // The wrappers from GetTypedObjectForIUnknown hold their own references, so the raw
+                // pointers from GetLocals are released here, including any the loop never reached.
+                ReleasePointers( pointers );
             }
             count = 0;
             // Same size-query pattern as for names: the first call reports how many child scopes
@@ -246,13 +278,30 @@
             scope.GetChildScopes( 0, out count, null );
             pointers = new IntPtr[ count ];
             scope.GetChildScopes( count, out count, pointers );
-            for( int i = 0 ; i < count ; i++ ) {
-                ISymbolScope child = (ISymbolScope)Marshal.GetTypedObjectForIUnknown( pointers[i], typeof( ISymbolScope ) );
-                if( child != null ) {
-                    GetLocalVariableNames( child, table );
-                    Marshal.ReleaseComObject( child );
+            try {
+                for( int i = 0 ; i < count ; i++ ) {
+                    ISymbolScope child = (ISymbolScope)Marshal.GetTypedObjectForIUnknown( pointers[i], typeof( ISymbolScope ) );
+                    if( child != null ) {
+                        try {
+                            GetLocalVariableNames( child, table );
+                        } finally {
+                            Marshal.ReleaseComObject( child );
+                        }
+                    }
                 }
-                Marshal.Release( pointers[i] );
+            } finally {
+                ReleasePointers( pointers );
+            }
+        }
+        /// <summary>
+        /// Releases every raw COM pointer in the array. Entries the native side did not write are
+        /// still zero and are skipped, because Marshal.Release rejects a zero pointer.
+        /// </summary>
+        private static void ReleasePointers( IntPtr[] pointers )
+        {
+            for( int i = 0 ; i < pointers.Length ; i++ ) {
+                if( pointers[i] != IntPtr.Zero )
+                    Marshal.Release( pointers[i] );
             }
         }
         /// <summary>
@@ -372,8 +421,8 @@
             ISymbolScope GetParentScope();
             /// <summary>
             /// Children, like locals below, come back as raw IUnknown pointers, which is why
-            /// callers wrap each one with GetTypedObjectForIUnknown and release the pointer
-            /// themselves.
+            /// callers wrap each one with GetTypedObjectForIUnknown and release all pointers of
+            /// the array themselves, also when handling one of them throws.
             /// </summary>
             void GetChildScopes( uint size, out uint length, [MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 0 )] IntPtr[] children );
             uint GetScopeStart();
